When a split optimization test fails, the output gives only one expected and one actual number. The first failing check ends the test, so nothing tells which phase is off, what the other phases received, or whether the cycle still adds up. Splits and offsets depend on each other, so one number rarely explains the fault, and finding the cause means running the test again under a debugger. A failure in these tests should name the value that is wrong and show the timing of the whole plan. Every value checked today must stay checked, just as strictly.

The split tests run OptimizeSplits and then compare single numbers: five splits, the cycle and two offsets in the larger test, two splits in the one for low flow. Each comparison is a plain Assert.Equal on a bare number. Its message has the expected and the actual value and nothing about which phase they belong to. The stack trace leads to the line, but the rest of the plan is lost, because the first failure throws.

That matters here because the numbers are not independent. In the larger test phase 2 has 590 and phase 4 has 310, which together make the cycle of 900. Phases 5 and 6 have 120 and 470, which again make 590. The offset of phase 4 is 590 and that of phase 6 is 120, so the offsets repeat the splits of what runs before them. A wrong number is nearly always one of several, and the pattern of the others is what points to the cause.

Suppose phase 2 came out at 580. Today the failure says 590 was expected and 580 was found, and stops there. If phase 4 had moved to 320, the optimizer would have divided the cycle differently; if phase 4 were still 310, ten tenths of a second would have gone missing. Those are different faults with the same message. With the plan in the message, the first line reads "split of phase 2: expected 590, actual 580", followed by the cycle and one line per phase, and the two cases can be told apart at once.

I want the description to live in the Model fixture, since it owns the plan and is the only thing that adds phases to it. It needs to know which phases exist. Looping over all possible numbers would rest on what GetPhaseObject returns for an absent phase, which I would have to check, so AddPhase simply records each id it is given. DescribeTiming then only asks for phases that were put into the plan. They appear in the order in which they were added, which is good enough for reading.

For the comparison I considered joining all the values into one string and comparing that. It would show everything in one go, but a string comparison probably shortens long texts around the first difference, which would cut off the very part I want. Writing to the test output is another way, but it needs an output object passed into the test class, and it separates the plan from the failure it explains. Assert.True with a message keeps both together and needs only what the file already uses.

The check must be no weaker than before. Check takes the expected and actual values as one type parameter, so an integer literal and a narrower integer settle on the same type, as they do with Assert.Equal, and the default equality comparer then compares them exactly. There is no tolerance and no rounding. Every expected number stays as it is and in the same order, and the remark on the 8 s minimum split stays with its line.

One cost is that the message is built on every check, also when it passes. With eight checks in one test and two in the other that is negligible, and a lazy message would add a delegate to each call for no real gain. It does mean the description has to be harmless: it only reads the cycle, ring, barrier, split and offset, and changes nothing that a later check looks at.

The low flow test gains in the same way. It asks for 80 for phase 4 and 520 for phase 2 out of a cycle of 600. If phase 4 came out at 70, today's message would not say whether phase 2 took the other ten; afterwards it does. No further test is needed for the helper itself, since the two tests run both the comparison and the description each time.

@@ -20,6 +20,7 @@
             public readonly SynSignal Sig;
             public readonly SynTimePlan Plan;
             public readonly int EB, WB, NB, SB;
+            private readonly List<int> phaseIds = new List<int>();
 
             public Model(short ewSplit, short nsSplit)
             {
@@ -58,8 +59,30 @@
                 Plan.SetCYcle();
             }
 
+            // The plan as text for failure messages: the cycle, then one line per phase in the order added;
+            // times in tenths of a second.
+            public string DescribeTiming()
+            {
+                string text = $"cycle {Plan.timePlanScenario.mTimePlanCycle}";
+                foreach (int id in phaseIds)
+                {
+                    text += $"\nphase {id}: ring {Plan.timePlanScenario.mTimePlanRings[id]}, " +
+                        $"barrier {Plan.timePlanScenario.mTimePlanBarriers[id]}, " +
+                        $"split {Plan.GetMaxSplit(id)}, offset {Plan.GetPhaseObject(id).mPhaseOffset}";
+                }
+                return text;
+            }
+
+            // An exact comparison like Assert.Equal, with the name of the value and the whole plan on failure.
+            public void Check<T>(string what, T expected, T actual)
+            {
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{what}: expected {expected}, actual {actual}\n{DescribeTiming()}");
+            }
+
             public void AddPhase(int id, int ring, int barrier, short split, int thruApproach, DirectionEnum served = DirectionEnum.LN_THRU)
             {
+                phaseIds.Add(id);
                 var ph = (SynPhase)Net.Factory.CreatePhase(Plan.timePlanScenario, Net, id);
                 ph.fmaxSplit = split;
                 Plan.timePlanScenario.SetPhase(id, ph);
@@ -346,14 +369,14 @@
 
             m.Plan.OptimizeSplits(900);
 
-            Assert.Equal(590, m.Plan.GetMaxSplit(2));
-            Assert.Equal(120, m.Plan.GetMaxSplit(5));
-            Assert.Equal(470, m.Plan.GetMaxSplit(6));
-            Assert.Equal(310, m.Plan.GetMaxSplit(4));
-            Assert.Equal(310, m.Plan.GetMaxSplit(8));
-            Assert.Equal(900, m.Plan.timePlanScenario.mTimePlanCycle);
-            Assert.Equal(590, m.Plan.GetPhaseObject(4).mPhaseOffset);
-            Assert.Equal(120, m.Plan.GetPhaseObject(6).mPhaseOffset);
+            m.Check("split of phase 2", 590, m.Plan.GetMaxSplit(2));
+            m.Check("split of phase 5", 120, m.Plan.GetMaxSplit(5));
+            m.Check("split of phase 6", 470, m.Plan.GetMaxSplit(6));
+            m.Check("split of phase 4", 310, m.Plan.GetMaxSplit(4));
+            m.Check("split of phase 8", 310, m.Plan.GetMaxSplit(8));
+            m.Check("cycle", 900, m.Plan.timePlanScenario.mTimePlanCycle);
+            m.Check("offset of phase 4", 590, m.Plan.GetPhaseObject(4).mPhaseOffset);
+            m.Check("offset of phase 6", 120, m.Plan.GetPhaseObject(6).mPhaseOffset);
         }
 
         [Fact]
@@ -362,8 +385,8 @@
             var m = new Model(200, 200);
             m.Volumes(1520, 0, 0, 0);
             m.Plan.OptimizeSplits(600);
-            Assert.Equal(80, m.Plan.GetMaxSplit(4));  // the 8 s minimum split; barrier 1 takes the rest
-            Assert.Equal(520, m.Plan.GetMaxSplit(2));
+            m.Check("split of phase 4", 80, m.Plan.GetMaxSplit(4));  // the 8 s minimum split; barrier 1 takes the rest
+            m.Check("split of phase 2", 520, m.Plan.GetMaxSplit(2));
         }
     }
 }
